Let callers choose which relations the retrospective relations panel offers. Today the panel always offers issues, identified stories, links and attachments, and only the retrospective's scope decides which are visible. A page that wants just issues and stories has to build the full panel and then switch off the rest itself.

A caller should be able to ask for any combination of the four. Relations left out should come back marked not visible, with their names, labels, paths and counts still filled in. Asking for a relation must never reveal one the scope hides. Callers that pass only the oid token must get exactly what they get now.

Create takes an oid token and nothing else. It reads one counts record, makes a ScopeAmbit from counts.Scope, and fills four RelationViewModel instances. Each IsVisible is the answer of one attribute definition in that ambit, so the scope is the only thing that can turn a relation off. There is no way for the calling code to say that it wants a narrower panel.

The workaround is to take the finished model and set IsVisible to false on the unwanted members. That works, but it puts a decision about the panel's contents outside the class that builds it, and each narrower page would repeat it. It also invites a worse slip: code that assigns IsVisible from its own wish, true as well as false, would overwrite the scope's answer. Combining the two conditions where IsVisible is first set keeps the scope in charge.

I want the choice to be a set, since any combination of four relations is reasonable. A flags enum fits: one value per relation, plus None and All. I considered accepting names, because every relation already carries a Name string such as "Issues", but a misspelt name would quietly hide a relation, while a misspelt enum member does not compile. Four separate booleans would be hard to read at the call site. I nest the enum in the builder, as it only means something to Create, and the short name Relations then cannot collide with a type elsewhere in the namespace.

The next question is what a relation that was not asked for looks like. Leaving its member null is tempting, but whatever renders the panel probably reads all four members without checking, so null would be a new state to handle. A relation with IsVisible false is a state the model can already be in, because the scope can produce it today. So I keep building all four and only let IsVisible come out false. Name, Label, GridProfilePath and Count are filled in as before.

Links and Attachments also set ShowAlways to true. I leave that alone, even for a relation that was left out. A Links relation hidden by scope already comes back with IsVisible false and ShowAlways true, so the narrowed panel yields the same pair. I still have to check that the rendering code lets IsVisible win over ShowAlways; if it does not, a scope-hidden Links has that same trouble today.

Take a retrospective with 3 issues and 2 links whose scope allows all four attributes. Now, Create returns Issues with IsVisible true and Count 3, and Links with IsVisible true and Count 2, and the caller cannot ask for anything else. With Relations.Issues | Relations.IdentifiedStories passed, Issues is still true with Count 3, while Links becomes false with Count 2 and ShowAlways still true. If the scope hides issues, asking for Relations.Issues gives false, because both conditions have to hold.

RetrospectiveModelBuilder calls Create(oidToken) and returns the result, and that call has to keep compiling and meaning the same. An optional second parameter that defaults to Relations.All does this: every HasFlag test is then true, and each IsVisible reduces to the scope's answer. Since HasFlag stands on the left of the &&, a relation that was not asked for skips its attribute check entirely, which is harmless because its result could not matter. Passing Relations.None is legal and gives a panel with nothing visible, the natural reading of an empty set.

Two comments stop being true once this is in. The one at the top says each relation's flag is checked against the scope, and the summary on Create says every IsVisible is evaluated in the ambit. Both need to say that the caller's selection comes into it, and the summary should state that selection only narrows. The Flags attribute lives in System, so that namespace has to be imported as well.

Tests should pin down three things. With only a token, all four flags match the scope's answers. With a subset, the relations outside it are not visible while their counts and descriptive fields stay filled in. With a relation requested that the scope hides, it stays hidden. A case for each single value is worth having too, since the likeliest mistake here is pairing a relation with another relation's enum member, and a test that only uses All would never notice it.

@@ -2,8 +2,10 @@
  * Builds the relations panel for a retrospective from four relations: issues, identified stories,
  * links and attachments. Each relation takes its count from one counts record looked up by oid
  * token. Each also gets a visibility flag checked against the retrospective's own scope, which
- * comes from that same record.
+ * comes from that same record. A caller can ask for only some of the relations, and the others
+ * are then marked not visible whatever the scope allows.
  */
+using System;
 using ElviRa.Web.Models.Details;
 using ElviRa.Web.Persistence;
 using ElviRa.Web.Visibility;
@@ -20,11 +22,30 @@
         }
 
         /// <summary>
-        /// Every IsVisible is evaluated in a ScopeAmbit made from counts.Scope, so the results
-        /// follow the retrospective's scope. Links and Attachments also set ShowAlways, while
-        /// Issues and IdentifiedStories leave it unset.
+        /// The relations the panel can offer. Values can be combined to ask for a narrower panel.
         /// </summary>
-        public RetrospectiveRelationsViewModel Create(string oidToken)
+        [Flags]
+        public enum Relations
+        {
+            None = 0,
+            Issues = 1,
+            IdentifiedStories = 2,
+            Links = 4,
+            Attachments = 8,
+            All = Issues | IdentifiedStories | Links | Attachments
+        }
+
+        /// <summary>
+        /// The IsVisible of each requested relation is evaluated in a ScopeAmbit made from
+        /// counts.Scope, so the results follow the retrospective's scope. Links and Attachments
+        /// also set ShowAlways, while Issues and IdentifiedStories leave it unset.
+        /// </summary>
+        /// <param name="oidToken">The retrospective whose relations are wanted.</param>
+        /// <param name="relations">
+        /// The relations to offer. One that is left out is still filled in, count included, but
+        /// its IsVisible is false. Asking for a relation never reveals one that the scope hides.
+        /// </param>
+        public RetrospectiveRelationsViewModel Create(string oidToken, Relations relations = Relations.All)
         {
             var counts = RetrospectiveRelationCounts(oidToken);
             var ambit = new ScopeAmbit(counts.Scope);
@@ -36,7 +57,8 @@
                     Name = "Issues",
                     Label = "AttributeDefinition'Issues'Retrospective",
                     GridProfilePath = "/Widgets/MVRs/RetrospectiveMVR/RetrospectiveIssues",
-                    IsVisible = "Retrospective.Issues".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = relations.HasFlag(Relations.Issues)
+                        && "Retrospective.Issues".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.IssuesCount
                 },
                 IdentifiedStories = new RelationViewModel
@@ -44,7 +66,8 @@
                     Name = "IdentifiedStories",
                     Label = "AttributeDefinition'IdentifiedStories'Retrospective",
                     GridProfilePath = "/Widgets/MVRs/RetrospectiveMVR/RetrospectiveIdentifiedStories",
-                    IsVisible = "Retrospective.IdentifiedStories".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = relations.HasFlag(Relations.IdentifiedStories)
+                        && "Retrospective.IdentifiedStories".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.IdentifiedStoriesCount
                 },
                 Links = new RelationViewModel
@@ -52,7 +75,8 @@
                     Name = "Links",
                     Label = "Title'Links",
                     GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = "Retrospective.Links".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = relations.HasFlag(Relations.Links)
+                        && "Retrospective.Links".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.LinksCount,
                     ShowAlways = true,
                 },
@@ -61,7 +85,8 @@
                     Name = "Attachments",
                     Label = "Title'Attachments",
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = "Retrospective.Attachments".ToAttributeDefinition().IsVisible(ambit),
+                    IsVisible = relations.HasFlag(Relations.Attachments)
+                        && "Retrospective.Attachments".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.AttachmentsCount,
                     ShowAlways = true
                 }
